The categorization model's accuracy, precision and recall are measured on the same rows it was just trained on, so the stats and model-metrics endpoints report figures that look better than what the model does on new mail. The only sign of a poor model then comes from complaints. Retraining should optionally hold back a share of the stored training rows and measure quality on them. The metrics report should show which kind of evaluation produced the numbers. Calling retraining as today must behave exactly as before.

Today UpdateModelAsync loads every stored training row and fits the text pipeline on all of them. It then calls MulticlassClassification.Evaluate on `_model.Transform(dataPoints)`, which scores the same rows the model was fitted on. The comment in GetModelMetricsAsync says so openly: the averages are "evaluated on the training rows of the last update". A multiclass model scored on its own training data shows close to its best case. So `accuracy`, `precision`, `recall` and `f1_score` from GetModelMetricsAsync, and `Accuracy` in GetCategorizationStatsAsync, do not tell an operator how the model handles mail it has not seen. That is the gap I want to close.

The method also assigns `_model` before it evaluates. If Evaluate throws, the catch returns false, but the new model is already live while `_metrics`, `_trainingSamples` and `_lastTraining` still describe the previous training. Since I am reworking this block anyway, I will compute the model and its metrics into locals and assign all the fields together at the end. That makes the doc comment's promise to replace things "only when training succeeds" true for evaluation as well.

For the option itself I am adding an overload that takes a holdout fraction, next to the existing parameterless one. UpdateModelAsync(CancellationToken) is probably what the interface declares, and the singleton registration maps the interface onto this class, so I cannot change that signature. The existing method simply forwards with a fraction of 0. The new overload is public on the class, so code that resolves EmailCategorizationService directly can call it. Resolving the concrete type is already how the service is used in tests. Overload resolution stays unambiguous: UpdateModelAsync() and UpdateModelAsync(token) can only bind to the original, because the new one needs a double first.

I keep one point from the current design. The model used for prediction is still fitted on every row. When the fraction is above 0, I split with `_mlContext.Data.TrainTestSplit(dataPoints, holdoutFraction)`, fit a second, throwaway model on `TrainSet`, and evaluate it on `TestSet`. The reported numbers then estimate how this pipeline does on unseen mail, and the live model does not lose any of the training rows. I considered keeping only the model trained on the smaller split, which would save one fit. I rejected it because it would quietly weaken predictions for anyone who just wants honest metrics.

The fraction is checked before the try block, so a caller mistake surfaces as an ArgumentOutOfRangeException instead of a logged false. I write the check as `!(holdoutFraction >= 0 && holdoutFraction < 1)` so that NaN is rejected too. A fraction of 1 would leave nothing to train on, so it is excluded. The minimum of 100 rows still applies to the whole set. With 100 rows and a fraction of 0.2, the evaluation model sees roughly 80 rows.

GetModelMetricsAsync has to say what its numbers mean. I store the fraction in a new `_holdoutFraction` field, and only after a successful training. I add two keys to the dictionary. `holdout_fraction` gives the value used. `evaluated_on` reads "holdout", "training", or "none" when `_metrics` is still null. No existing key changes its name or value, so readers of the current keys are unaffected. The comment above the precision average gets corrected to describe both cases.

Two examples show the difference. With 100 stored rows and UpdateModelAsync(token), the result is the same as today: one fit, evaluation on all 100 rows, `training_samples` 100. The new keys read `holdout_fraction` 0 and `evaluated_on` "training". With 100 rows and UpdateModelAsync(0.2, token), the live model is still fitted on all 100 rows and `training_samples` is still 100. The metrics come from roughly 20 held-out rows, scored by a model that never saw them, and the report shows `holdout_fraction` 0.2 and `evaluated_on` "holdout". With 99 rows, both overloads return false before any split, as the current count check does.

There are a few edge cases. TrainTestSplit is approximate and uses the context's randomness. `_mlContext` is created without a seed, so the held-out rows differ between runs and the metrics vary a little. A category that appears only in the held-out rows is unknown to the evaluation model's label mapping. A category missing from the held-out rows can probably make a per-class precision NaN, and that would carry into the macro average. With small stores and tiny fractions the test set could be empty. Evaluate then probably throws, and because the fields are now assigned only after evaluation, the previous model and metrics stay in place and the method returns false. That fallback is reasonable.

Tests should check that a fraction of -0.1, 1 or NaN throws ArgumentOutOfRangeException. They should check that the parameterless overload reports `evaluated_on` "training" and `holdout_fraction` 0 after training on at least 100 rows. They should check that a fraction of 0.2 reports "holdout", keeps `training_samples` equal to the full row count, and leaves IsModelAvailableAsync true. Before any training, the metrics should show "none". Because of the unseeded split, tests should not assert exact metric values.

@@ -40,6 +40,11 @@
     private int _trainingSamples;
     private DateTime? _lastTraining;
     /// <summary>
+    /// Share of rows held back for evaluation in the last successful training; 0 means _metrics
+    /// were computed on the same rows the model was fitted on.
+    /// </summary>
+    private double _holdoutFraction;
+    /// <summary>
     /// Keyword-to-type table filled once in the constructor.
     /// </summary>
     private readonly Dictionary<string, EmailCategoryType> _categoryKeywords = new();
@@ -226,10 +231,26 @@
     }
 
     /// <summary>
-    /// Retrains from every stored training row, replacing the model only when training succeeds.
-    /// Returns false when there are too few rows or when any step throws.
+    /// Retrains from every stored training row and evaluates on those same rows, as the overload
+    /// below does with a holdout fraction of 0.
     /// </summary>
     public async Task<bool> UpdateModelAsync(CancellationToken cancellationToken = default) {
+        return await UpdateModelAsync(0, cancellationToken);
+    }
+
+    /// <summary>
+    /// Retrains from every stored training row, replacing the model and metrics only when training
+    /// and evaluation both succeed. With a holdout fraction above 0, a separate model is fitted on
+    /// the remaining rows and scored on the held-out share, so the reported metrics reflect unseen
+    /// mail; the model kept for prediction is still fitted on every row. Returns false when there
+    /// are too few rows or when any step throws; a fraction outside [0, 1) is rejected.
+    /// </summary>
+    public async Task<bool> UpdateModelAsync(double holdoutFraction,
+        CancellationToken cancellationToken = default) {
+        if (!(holdoutFraction >= 0 && holdoutFraction < 1))
+            throw new ArgumentOutOfRangeException(nameof(holdoutFraction), holdoutFraction,
+                "Holdout fraction must be at least 0 and below 1.");
+
         try {
             _logger.LogInformation("Updating email categorization model...");
 
@@ -263,10 +284,22 @@
                     "Label", "Features"))
                 .Append(_mlContext.Transforms.Conversion.MapKeyToValue("PredictedLabel"));
 
-            // Train model
-            _model = pipeline.Fit(dataPoints);
+            // Train model; the fields are only assigned once evaluation has also succeeded.
+            var model = pipeline.Fit(dataPoints);
+            MulticlassClassificationMetrics metrics;
+            if (holdoutFraction > 0) {
+                var split = _mlContext.Data.TrainTestSplit(dataPoints, holdoutFraction);
+                var evaluationModel = pipeline.Fit(split.TrainSet);
+                metrics = _mlContext.MulticlassClassification.Evaluate(
+                    evaluationModel.Transform(split.TestSet));
+            } else {
+                metrics = _mlContext.MulticlassClassification.Evaluate(model.Transform(dataPoints));
+            }
+
+            _model = model;
             // GetCategorizationStatsAsync and GetModelMetricsAsync read these metrics.
-            _metrics = _mlContext.MulticlassClassification.Evaluate(_model.Transform(dataPoints));
+            _metrics = metrics;
+            _holdoutFraction = holdoutFraction;
             _trainingSamples = trainingData.Count;
             _lastTraining = DateTime.UtcNow;
 
@@ -781,7 +814,8 @@
     public async Task<Dictionary<string, object>> GetModelMetricsAsync(
         CancellationToken cancellationToken = default) {
         try {
-            // Macro-averaged over the classes, evaluated on the training rows of the last update
+            // Macro-averaged over the classes, evaluated on the held-out rows of the last update
+            // when it used a holdout fraction, otherwise on its training rows
             var precision = _metrics?.ConfusionMatrix.PerClassPrecision.Average() ?? 0;
             // F1 is the harmonic mean of these averages: precision 0.8 and recall 0.6 give
             // 2·0.48/1.4 ≈ 0.686, and both at 0 give 0.
@@ -795,7 +829,10 @@
                 ["correct_predictions"] = 0,
                 ["model_version"] = "1.0",
                 ["last_training"] = (object?)_lastTraining ?? "never",
-                ["training_samples"] = _trainingSamples
+                ["training_samples"] = _trainingSamples,
+                ["holdout_fraction"] = _holdoutFraction,
+                ["evaluated_on"] = _metrics == null ? "none" :
+                    _holdoutFraction > 0 ? "holdout" : "training"
             };
 
             return metrics;
